Building a glyph outline is harder to follow than it needs to be. One loop flips the points, tracks the box and works out where each contour ends. The contour lengths rest on a running start index, with a final length check after the loop, and every point is copied through a growing list although the number of points is known beforehand. Please simplify this so that contour counting can be read on its own and points are not collected twice. Points, counts, bounds and advance must come out exactly as they do today, including for blank characters.

Build does three jobs in one pass over the flattened path. It flips each point from Y down to Y up, it widens minX, minY, maxX and maxY, and it watches the point types to find where one contour stops and the next begins. The first two belong together, since both need the flipped point. The third never looks at a coordinate; it only needs the byte array of types.

Because the contour logic is woven into the loop, it is spread over three spots: the start index declared before the loop, the test on the masked type inside it, and the closing check that adds the last contour afterwards. A reader has to hold all three in mind to see that counts ends up with one entry per contour. There is also a needless copy. PathPoints already yields an array of the right length, yet each flipped point goes into a List<PointF> that is turned back into an array at the end.

I move the contour counting into a private static helper, CountContours, that takes the type bytes and returns the lengths. Build then calls it once after the point loop. The points are flipped in place: PathPoints hands out a fresh array on each call, so writing to it does not disturb the path, and the PathTypes call that follows still sees what it would have seen before.

On its own, the counting gets simpler. The present test is i > start together with the start-type check. start begins at 0 and afterwards only ever takes the value of an index already passed, so the comparison fails for index 0 and for no other. Starting the helper's loop at 1 says the same thing directly. Likewise the closing check, pp.Length > start, always holds once there is at least one point, because start is then a valid index. The helper can add the last length unconditionally.

That last step relies on the array not being empty, since an empty one would give a single count of 0. The PointCount > 0 condition in Build already ensures it, and I keep it as it is. I also state the requirement in the helper's comment. For a character with no outline, points and counts begin as zero-length arrays and are assigned that way, which matches what ToArray gives on two empty lists. Bounds is still assigned only inside that condition.

Take a path of seven points with types 0, 1, 1, 0x81, 0, 1, 0x81, that is, a closed contour of four points followed by one of three. Today index 0 is passed over because 0 > 0 is false, index 3 masks down to 1 and is not a start, and index 4 adds 4 and sets start to 4. After the loop 7 > 4 adds 3, so the counts are 4 and 3. The helper starts at index 1, adds 4 at index 4, and finally adds 7 - 4, which is 3. For the coordinates, a point at Y 200 under an ascent of 900 becomes 700 either way, and the same p feeds the minimum and maximum.

I considered pulling the box out into its own helper as well. It would mean a second walk over the points and more lines for little gain, as the four Math calls are already plain beside the flip. Asking the path for its own bounds is less attractive still: the box would come from another computation than the stored points, and I would have to prove that the two always agree. A Matrix transform for the flip has the same drawback with rounding, so the explicit subtraction stays.

Nothing changes for callers. The text code walks Counts and indexes Points contour by contour, and it reads Bounds.Bottom as the top of the character, so the order of the points and the values of the box matter. Both keep their meaning, and the signature of Build is untouched. The list of counts remains inside the helper, because the number of contours is not known in advance.

A test should pin down that the counts add up to the number of points, using a letter with a hole such as "o", which should probably give two contours in an ordinary font, and one with a single contour such as "l". A space should give empty Points and Counts, and still have an advance. Comparing Bounds with the extremes of Points would guard the in-place flip.

@@ -41,38 +41,50 @@
             {
                 path.AddString(c.ToString(), font.Family, (int)font.Style, FontHandle.EmSize, PointF.Empty,
                     StringFormat.GenericTypographic);
-                List<PointF> points = new List<PointF>();
-                List<int> counts = new List<int>();
+                PointF[] points = new PointF[0];
+                int[] counts = new int[0];
                 if (path.PointCount > 0)
                 {
                     path.Flatten(null, FontHandle.EmSize / 500f);
-                    PointF[] pp = path.PathPoints;
-                    byte[] types = path.PathTypes;
-                    int start = 0;
+                    points = path.PathPoints;
                     float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
-                    for (int i = 0; i < pp.Length; i++)
+                    for (int i = 0; i < points.Length; i++)
                     {
                         // The path is Y down from the top of the line; the glyph is Y up from the baseline.
-                        PointF p = new PointF(pp[i].X, font.Ascent - pp[i].Y);
-                        if ((types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start && i > start)
-                        {
-                            counts.Add(i - start);
-                            start = i;
-                        }
-                        points.Add(p);
+                        PointF p = new PointF(points[i].X, font.Ascent - points[i].Y);
+                        points[i] = p;
                         minX = Math.Min(minX, p.X);
                         maxX = Math.Max(maxX, p.X);
                         minY = Math.Min(minY, p.Y);
                         maxY = Math.Max(maxY, p.Y);
                     }
-                    if (pp.Length > start)
-                        counts.Add(pp.Length - start);
+                    counts = CountContours(path.PathTypes);
                     this.Bounds = RectangleF.FromLTRB(minX, minY, maxX, maxY);
                 }
-                this.Points = points.ToArray();
-                this.Counts = counts.ToArray();
+                this.Points = points;
+                this.Counts = counts;
             }
             this.Advance = font.MeasureAdvance(c);
         }
+
+        /// <summary>
+        /// Number of points of each contour, in path order. A contour runs from one start point
+        /// to the next; types must not be empty, and its first point opens the first contour.
+        /// </summary>
+        private static int[] CountContours(byte[] types)
+        {
+            List<int> counts = new List<int>();
+            int start = 0;
+            for (int i = 1; i < types.Length; i++)
+            {
+                if ((types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start)
+                {
+                    counts.Add(i - start);
+                    start = i;
+                }
+            }
+            counts.Add(types.Length - start);
+            return counts.ToArray();
+        }
     }
 }
